When the saved serial port is not among the ports listed right now, for example because a USB adapter is unplugged, the Com Port dropdown shows nothing selected. Saving then silently replaces the stored port with an empty name. A saved port should stay selected and survive a save even while it is absent.

`PORT.Set` clears the dropdown and refills it from `SioPortFunction.PORTLIST.List`. A port that is not at its default is then chosen by assigning `Data.Text`. The dropdown is a `DropDownList`, so that assignment only selects an existing entry. If the saved name is not among the rebuilt items, nothing is selected and `Data.Text` stays empty. `PORT.Get` stores `Data.Text` into `ComCh[0].Port.Text`. `HARDGROUP.Read` is followed later by `HARDGROUP.Save`, so merely opening and saving the settings while the adapter is unplugged wipes the configured port.

One option is to fall back to index 0, as the default branch does. That would still overwrite the user's choice, just with a different port. Another option is to make `Get` skip storing when nothing is selected. That keeps the stored value, but the dropdown still looks blank and the user cannot tell which port is configured. Appending the saved name to the rebuilt list when it is missing fixes both problems. The dropdown shows the configured port, and `Get` writes it back unchanged. The stored format stays a plain port name, so nothing that reads the model needs to change.

I check for a missing name with `FindStringExact` before adding it, so a port that is present is never duplicated. An empty or null saved name is skipped, because adding a blank entry would be meaningless and would only reproduce today's empty selection. The default branch is untouched, so a port still at `Dflt` still selects entry 0. The class summary says the choices come from the port list. It needs a sentence noting the one possible extra entry. A test should fill the list with "COM1" and "COM3", store "COM5", then call Read and Save. Port.Text must remain "COM5", and the dropdown must hold three entries. Storing "COM3" instead must leave two entries with "COM3" selected.

With the list {"COM1","COM3"} and the saved port "COM5", the current code ends with SelectedIndex -1, and Save stores "". With the change, the items become {"COM1","COM3","COM5"}, "COM5" is selected, and Save stores "COM5".

@@ -193,7 +193,8 @@
     /// <summary>
     /// Port row. Unlike the other rows, it keeps the port name as text, because its choices come
     /// from SioPortFunction.PORTLIST.List and are rebuilt on every Set, so a position would not
-    /// stay meaningful.
+    /// stay meaningful. A saved port that is missing from the rebuilt list is appended to it, so
+    /// an absent port stays selected and Save does not replace it with an empty name.
     /// </summary>
     public class PORT : Control
     {
@@ -239,9 +240,16 @@
             }
             else
             {
+                string saved = ComSetFunction.COMSET.ComCh[0].Port.Text;
+                // A saved port that is not present now would match no entry and leave nothing
+                // selected, so Get would store an empty name. Listing it keeps the user's choice.
+                if (!string.IsNullOrEmpty(saved) && Data.FindStringExact(saved) < 0)
+                {
+                    Data.Items.Add(saved);
+                }
                 // Selects by name, so the choice holds even when the rebuilt list has a different
                 // order.
-                Data.Text = ComSetFunction.COMSET.ComCh[0].Port.Text;
+                Data.Text = saved;
             }
         }
 
